A Parabolic study hands back only the SAR dots. The calculation knows on each bar whether it is long or short, when it reverses, and which stop price was crossed, but none of this reaches the caller. Signal code has to guess the direction by comparing dots with prices, and the guess can fail on flat bars or when the first dot is itself a reversal.

Let callers read the direction, the reversals and the crossed stop for each entry, both from the study and from raw highs and lows. The existing SAR values and their positions must stay as they are.

The static `Calculate` runs a Long/Short state machine over highs and lows, yet its only output is a list of doubles. At the end of each valid bar it adds `extremeDefault` to `spSarResult`, and nothing else about that bar leaves the method. `ParabolicState` is a private enum, so other code cannot even name the direction.

The information is lost most clearly at a reversal. When the state is Long and `extremeDefault >= currentLow`, the method switches to Short and assigns the new stop to `extremeDefault`. The price level that was just crossed is overwritten in that same assignment. The Short branch does the same when `extremeDefault <= currentHigh`.

A caller can try to rebuild the direction by checking whether a dot lies above or below the bar. That repeats the study's rules somewhere else, and it has no answer when a bar's high, its low and the dot are all equal. A reversal then has to be inferred from two such guesses, with blank entries skipped in between.

Take a bar on which the state is Short, `extremeDefault` is 11.5 and `extremeLow` is 10, and the bar has a high of 13 and a low of 11.5. Since 11.5 is not above 13, the state becomes Long and the stop becomes 10. Today the caller receives the number 10 and nothing more. With the new lines the entry holds the value 10, the state Long and a crossed stop of 11.5, and it reports itself as a reversal.

The second case cannot be recovered from the dots at all. Suppose the very first bar handled by the machine arrives in state Short with a stop of 11.5, and its high is 13 and its low 11.2. `firstTime` is still true, so `extremeLow` is seeded with 11.2, and the new stop is 11.2 as well. The list contains blanks followed by 11.2, so the 11.5 level was never published. The new entry carries Long, 11.2 and a crossed stop of 11.5.

I want one record for each entry instead of several parallel lists. An `out` list of states next to the doubles would serve the direction, but reversals and crossed stops would each need another list, and every reader would have to keep them in step. A small immutable `SarPoint` keeps the related facts together, and the existing list of doubles becomes a projection of it.

Another option is to publish the direction as a second `StudyLine`. I reject it because the class is marked as an overlay, and an extra line would probably be drawn on the price chart or counted by code that walks `Lines`. The direction is data for callers and should not become a new plot.

The state machine itself must stay single. A second method that repeated the Long and Short rules in order to report directions could drift away from the dots. So the body moves under `CalculatePoints`, and the existing `Calculate` over raw series returns the `Value` of each point. Its signature is unchanged, and it still returns a `List<double>` behind `IList<double>`. A null result from the calculation passes through `ToValues` as null.

Position needs care. The result begins with one blank before any bar is considered, then gets one blank for each skipped bar, and then one entry for each remaining bar. An entry therefore sits one position after its bar. Changing that would move every dot, so I keep it and give each point a `BarIndex` instead. The leading blank has -1, and callers who need the price bar do not have to know about the shift.

Bars with a missing high or low need a defined meaning. Such a bar has no dot, so its point is blank: `Value` is NaN and the state is `None`. The machine keeps its own state across the gap, because the loop continues before touching it. Reporting Long or Short there would claim a stop that does not exist for that bar. `CurrentState` therefore looks backwards for the last entry that is not blank, so a gap at the end does not hide the direction.

`None` has to join the enum for these entries. Putting it first makes it the default value, which is the sensible reading of an unset state. The enum is private today, so no outside code can depend on the numeric values of `Long` and `Short`. The machine only ever assigns those two members.

A reversal is recognised by a `CrossedStop` that is not NaN, so no separate flag can disagree with it. This is safe because both reversal conditions are comparisons against `extremeDefault`, and a comparison with NaN is false, so a switch never happens with a NaN stop. `crossedStop` is declared inside the loop and starts as NaN on every bar, so a level from an earlier reversal cannot leak into a later entry.

On the instance side, `Calculate(StudyCache)` stores the points first and then fills `Line.DataArray` from them, so both describe the same run. The signal class holds a `Parabolic` and calls the overload that takes a cache and parameters; that call keeps its form and can now be followed by reading `Reversals` or `CurrentState`. The new property has no `DataMember` attribute, so under the class's `DataContract` it stays out of serialised data. Before a first run `SarPoints` is null, `CurrentState` is `None` and `Reversals` is empty. The price is one small object per entry, which I accept for a study that already rebuilds its whole list on each run.

A test should first pin down that `Calculate` equals the `Value` of each point, position by position, including the leading blank and a NaN bar in the middle. It should then check a reversal in each direction, asserting the new state, the new stop and the crossed stop, and cover a reversal on the first bar that gets a dot. It should also check that the first dot without a crossing is not listed as a reversal, that every `BarIndex` is one less than its position, and that a trailing gap leaves `CurrentState` at the last known direction.

@@ -5,7 +5,9 @@
  * machine the stop value trails the extreme price by an acceleration factor, which grows by
  * Accelerator on each new extreme while it is below Limit. The instance overloads read
  * ParabolicParameters, and the two-argument overload replaces the stored Parameters before
- * calculating.
+ * calculating. CalculatePoints holds the calculation and records the state, the reversals and
+ * the crossed stop next to each dot. The static Calculate returns only the dots of that run,
+ * and the instance overloads keep the whole run in SarPoints.
  */
 namespace SelreVel.Studies
 {
@@ -26,16 +28,111 @@
         /// <summary>
         /// Parabolic states.
         /// </summary>
-        private enum ParabolicState
-        {
+        public enum ParabolicState
+        {
+            // Marks entries without a dot; the state machine itself is always Long or Short.
+            None,
             Long,
             Short
         }
 
+        /// <summary>
+        /// One entry of a Parabolic SAR run: the dot and the state behind it.
+        /// </summary>
+        public sealed class SarPoint
+        {
+            internal SarPoint(int barIndex, ParabolicState state, double value, double crossedStop)
+            {
+                this.BarIndex = barIndex;
+                this.State = state;
+                this.Value = value;
+                this.CrossedStop = crossedStop;
+            }
+
+            /// <summary>
+            /// Gets the index of the source bar, or -1 for the leading blank entry.
+            /// </summary>
+            public int BarIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the state after the bar, or None when the entry is blank.
+            /// </summary>
+            public ParabolicState State { get; private set; }
+
+            /// <summary>
+            /// Gets the SAR value, or NaN when the entry is blank.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Gets the stop that the bar crossed, or NaN when the bar did not reverse the state.
+            /// </summary>
+            public double CrossedStop { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the bar reversed the state.
+            /// </summary>
+            public bool IsReversal
+            {
+                get { return !double.IsNaN(this.CrossedStop); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the entry has no dot.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return this.State == ParabolicState.None; }
+            }
+
+            internal static SarPoint Blank(int barIndex)
+            {
+                return new SarPoint(barIndex, ParabolicState.None, double.NaN, double.NaN);
+            }
+        }
+
         public Parabolic()
         {
             this.Parameters = new ParabolicParameters();
             this.Lines.Add(new StudyLine(Resources.Parab, 1, ThemeColor.ColorId12, PlotType.Dots));
+        }
+
+        /// <summary>
+        /// Gets the entries of the last calculation, position by position with the line's data.
+        /// Null until the study has been calculated.
+        /// </summary>
+        public IList<SarPoint> SarPoints { get; private set; }
+
+        /// <summary>
+        /// Gets the entries of the last calculation on which the state reversed, oldest first.
+        /// </summary>
+        public IList<SarPoint> Reversals
+        {
+            get { return FindReversals(this.SarPoints); }
+        }
+
+        /// <summary>
+        /// Gets the state at the latest dot, or None when there is no dot yet.
+        /// </summary>
+        public ParabolicState CurrentState
+        {
+            get
+            {
+                IList<SarPoint> points = this.SarPoints;
+                if (points != null)
+                {
+                    // Blank entries at the end are bars with missing data, so look past them.
+                    for (int i = points.Count - 1; i >= 0; --i)
+                    {
+                        if (!points[i].IsBlank)
+                        {
+                            return points[i].State;
+                        }
+                    }
+                }
+
+                return ParabolicState.None;
+            }
         }
 
         /// <summary>
@@ -59,10 +156,49 @@
         {
             ParabolicParameters param = (ParabolicParameters)this.Parameters;
 
-            this.Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, param.Accelerator, param.Limit);
+            this.SarPoints = CalculatePoints(cache.HighSeries, cache.LowSeries, param.Accelerator, param.Limit);
+            this.Line.DataArray = ToValues(this.SarPoints);
         }
 
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, double accelerator, double limit)
+        {
+            return ToValues(CalculatePoints(highs, lows, accelerator, limit));
+        }
+
+        /// <summary>
+        /// Selects the entries on which the state reversed. The first dot is not a reversal
+        /// unless its bar crossed the starting stop.
+        /// </summary>
+        /// <param name="points">The entries of a run; null gives an empty list.</param>
+        public static IList<SarPoint> FindReversals(IList<SarPoint> points)
+        {
+            if (points == null)
+            {
+                return new List<SarPoint>();
+            }
+
+            return points.Where(point => point.IsReversal).ToList();
+        }
+
+        private static IList<double> ToValues(IList<SarPoint> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            return points.Select(point => point.Value).ToList();
+        }
+
+        /// <summary>
+        /// Calculates the SAR together with the state behind each dot. The result starts with one
+        /// blank entry, so the entry of a bar sits one position after the bar itself.
+        /// </summary>
+        /// <param name="highs">The high prices.</param>
+        /// <param name="lows">The low prices.</param>
+        /// <param name="accelerator">The starting factor and its step.</param>
+        /// <param name="limit">The factor stops growing once it reaches this value.</param>
+        public static IList<SarPoint> CalculatePoints(IList<double> highs, IList<double> lows, double accelerator, double limit)
         {
             if (highs == null || lows == null)
             {
@@ -71,8 +207,8 @@
 
             // initialize
             int count = Math.Min(highs.Count, lows.Count);
-            List<double> spSarResult = new List<double>(count);
-            spSarResult.Add(double.NaN);
+            List<SarPoint> spSarResult = new List<SarPoint>(count + 1);
+            spSarResult.Add(SarPoint.Blank(-1));
 
             double currentHigh, currentLow;
             double previousHigh = double.NaN;
@@ -164,7 +300,7 @@
             // a blank for each skipe 
             for (int i = 0; i < index; ++i)
             {
-                spSarResult.Add(double.NaN);
+                spSarResult.Add(SarPoint.Blank(i));
             }
 
             for (; index < count; ++index)
@@ -173,9 +309,12 @@
                 currentLow = lows[index];
                 if (double.IsNaN(currentHigh) || double.IsNaN(currentLow))
                 {
-                    spSarResult.Add(double.NaN);
+                    spSarResult.Add(SarPoint.Blank(index));
                     continue;
                 }
+
+                // Set only when this bar reverses the state.
+                double crossedStop = double.NaN;
 
                 // Reseeds both extremes from the current bar, both at the start and after every
                 // reversal.
@@ -194,6 +333,7 @@
                     if (extremeDefault >= currentLow)
                     {
                         parabolicState = ParabolicState.Short;
+                        crossedStop = extremeDefault;
                         extremeDefault = extremeHigh > currentHigh ? extremeHigh : currentHigh;
                         firstTime = true;
                         acceleratorFactorCalc = accelerator;
@@ -234,6 +374,7 @@
                     if (extremeDefault <= currentHigh)
                     {
                         parabolicState = ParabolicState.Long;
+                        crossedStop = extremeDefault;
                         extremeDefault = extremeLow < currentLow ? extremeLow : currentLow;
                         firstTime = true;
                         acceleratorFactorCalc = accelerator;
@@ -271,7 +412,7 @@
                 // comparing against the last valid bar.
                 previousHigh = currentHigh;
                 previousLow = currentLow;
-                spSarResult.Add(extremeDefault);
+                spSarResult.Add(new SarPoint(index, parabolicState, extremeDefault, crossedStop));
             }
 
             return spSarResult;
